When a renamed overload is applied to one particular call (a qualified call, a `base(...)` call or a `new Type(...)` creation), only the name is checked. A call that passes two arguments therefore gets the new name of an overload that takes one, and the converted code calls the wrong method or does not compile.

Such a call should be renamed only when the method can take the number of arguments passed. Otherwise the text stays as it is and the result is false. Calls whose arguments cannot be counted, and renames across a whole text, behave as before.

The three renames that work at a known position decide by name alone. RenameQualifiedCall asks whether NewName is set and whether Identifiers.IsReferenceAt finds Name at nameStart. RenameCreation asks the same after skipping white space. RenameBaseConstructorCall compares the class key and then replaces the word "base". None of them looks at what stands between the parentheses, so an overload that got a new name claims every call of that name, including calls that belong to a sibling overload.

The information needed to do better already arrives. The constructor that records a method for the type search is given parameterCount, minimumParameterCount and hasParameterArray, but it hands none of them on to the constructor it chains to, and its body only stores the conflict. So the object knows its new name but not how many arguments a call of it may have. Keeping a lower and an upper bound is the missing piece.

Take a constructor Shape with one int parameter, renamed to ShapeFromSize, and the text `new Shape(1, 2)`. Under the present lines IsReferenceAt presumably accepts the name, the text becomes `new ShapeFromSize(1, 2)` and the method returns true. With the bounds, both are 1 and the count is 2, so RenameCreation returns false and leaves the text alone. For `new Shape(1)` the count is 1 and the result is the same as today, `new ShapeFromSize(1)`.

Returning false is the right signal. The type search calls RenameQualifiedCall and RenameCreation as conditions, so false already means that this method did not take the call. If it then goes on to the next candidate, which is probably what it does but has to be checked, the fitting overload gets its turn. In RenameQualifiedCall nameStart also stays where it is, just as it does today when there is no call at that place.

I could compare argument types as well, since a list of parameters is there, but that needs expression types, which a piece of source text does not give. The count is cheap and certain, and it separates many overloads. Two overloads with the same number of parameters remain indistinguishable here, and I accept that. I also keep to the three positional renames. Renames that sweep a whole text go through a helper that takes only names, so filtering them by count would mean changing how references are found, which is a different piece of work.

Counting has to be more careful than splitting at commas. Nested parentheses, brackets and braces hide their commas, so only depth one counts. String and character literals are skipped with their backslash escapes, and so are both kinds of comment. For a qualified call `copy(a, "x, y")` of a method with two parameters the count is 2, not 3, so it is still renamed and nameStart still moves to the end of the new name.

Angle brackets are the awkward part. In `put(new Map<A, B>(), x)` the first comma belongs to type arguments, while in `put(a < b, c)` the comma separates arguments, and telling them apart takes real parsing. Instead of guessing I count a fewest and a most: a comma while an angle bracket is open raises only the most. The first example gives 2 to 3 and the second gives 1 to 2, and the true number, 2 in both, lies inside. A call is refused only when the whole range misses the bounds, so doubt falls on the side of today's behaviour.

The same principle covers text that cannot be counted. If no opening parenthesis follows the name, as in a creation with explicit type arguments, or if the parentheses never close, the count fails and the call is taken as it is now. A closing "> " from a lambda arrow is ignored when no angle bracket is open, so `x -> y` does not disturb the range.

The bounds need care in two cases. A parameter array takes any number of arguments, so its upper bound is int.MaxValue. I cannot tell from these lines whether minimumParameterCount counts the array itself, so the lower bound is the smaller of that value and parameterCount minus one, which lets a call with an empty array through either way. The other case is an object built through the constructor this one chains to, as the tests do directly. It sets no bounds, so the field defaults of zero and int.MaxValue make it accept every count.

One assumption needs a check. The noTextErase parameter suggests that literals may be blanked before some of these calls. If the quotes survive, the count is right; if a sole literal argument were replaced entirely by spaces, the call would look empty and count as zero. I expect the quotes to be kept, but it is worth confirming against the code that does the erasing.

Tests should pin a creation, a qualified call and a base call, each with a fitting count and with one too many, checking both the text and the returned value. Further cases should cover a call with too few arguments, optional parameters between the two bounds, an empty parameter array, commas inside strings, comments, nested calls and type arguments, and an unclosed parenthesis that is still renamed. One more should show that a method without recorded bounds still accepts any call, and that nameStart does not move on a refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JavaToCSharpConverter.FindReplace;
 
@@ -7,6 +8,10 @@
 /// </summary>
 internal partial class ConvertedMethodInfo
 {
+    // The numbers of arguments a call may pass; any number when they are not recorded.
+    private readonly int minimumArguments = 0;
+    private readonly int maximumArguments = int.MaxValue;
+
     /// <summary>
     /// The C++ name ("" when it keeps its name): the name its calls are qualified and recorded by.
     /// </summary>
@@ -33,6 +38,9 @@
             MethodOrigin.Declared, 0, 0, parameters, true, javaReturnType, newName ?? "", isAbstract, false, false)
     {
         Conflict = conflict;
+        // A parameter array takes any number of arguments, also none.
+        minimumArguments = hasParameterArray ? Math.Min(minimumParameterCount, parameterCount - 1) : minimumParameterCount;
+        maximumArguments = hasParameterArray ? int.MaxValue : parameterCount;
     }
 
     public void RenameMethodCalls(ref string sourceCode, string fileName, bool noTextErase, List<string> nameSpacesInFile)
@@ -49,11 +57,13 @@
 
     /// <summary>
     /// Renames the call whose name starts at nameStart; nameStart is moved to the end of the new
-    /// name. False when the method keeps its name or there is no call of it there.
+    /// name. False when the method keeps its name, there is no call of it there or the call passes
+    /// a number of arguments the method does not take.
     /// </summary>
     public bool RenameQualifiedCall(ref string sourceCode, string fileName, ref int nameStart, bool noTextErase, List<string> nameSpacesInFile)
     {
-        if (NewName.Length == 0 || !Identifiers.IsReferenceAt(sourceCode, nameStart, Name, true))
+        if (NewName.Length == 0 || !Identifiers.IsReferenceAt(sourceCode, nameStart, Name, true)
+            || !TakesArgumentsAt(sourceCode, nameStart + Name.Length))
             return false;
         sourceCode = CodeText.ReplaceAt(sourceCode, nameStart, Name.Length, NewName);
         nameStart += NewName.Length;
@@ -78,13 +88,16 @@
         // "base(" keeps its name; only a renamed base constructor is called by its new name.
         if (!IsConstructor || NewName.Length == 0 || QualifiedClassName != baseClassKey && ClassName != baseClassKey)
             return false;
+        if (!TakesArgumentsAt(sourceCode, baseCallIndex + "base".Length))
+            return false;
         sourceCode = CodeText.ReplaceAt(sourceCode, baseCallIndex, "base".Length, NewName);
         return true;
     }
 
     /// <summary>
     /// "new Type(" creates through a constructor: a renamed constructor renames the type there.
-    /// A method named like the type is never called by a creation.
+    /// A method named like the type is never called by a creation, nor is a constructor that does
+    /// not take the number of arguments passed.
     /// </summary>
     public bool RenameCreation(ref string sourceCode, string fileName, string typeKey, int typeStart, bool noTextErase, List<string> nameSpacesInFile)
     {
@@ -93,9 +106,74 @@
         int nameStart = typeStart;
         while (nameStart < sourceCode.Length && char.IsWhiteSpace(sourceCode[nameStart]))
             nameStart++;
-        if (!Identifiers.IsReferenceAt(sourceCode, nameStart, Name, true))
+        if (!Identifiers.IsReferenceAt(sourceCode, nameStart, Name, true) || !TakesArgumentsAt(sourceCode, nameStart + Name.Length))
             return false;
         sourceCode = CodeText.ReplaceAt(sourceCode, nameStart, Name.Length, NewName);
         return true;
     }
+
+    /// <summary>
+    /// False when the call whose name ends at nameEnd passes more or fewer arguments than the
+    /// method takes. A call whose arguments cannot be counted is accepted.
+    /// </summary>
+    private bool TakesArgumentsAt(string sourceCode, int nameEnd)
+    {
+        int fewest, most;
+        if (!CountArguments(sourceCode, nameEnd, out fewest, out most))
+            return true;
+        return most >= minimumArguments && fewest <= maximumArguments;
+    }
+
+    /// <summary>
+    /// Counts the arguments in the parentheses after nameEnd. A comma behind an open angle bracket
+    /// may separate type arguments or arguments: it counts for most, but not for fewest.
+    /// </summary>
+    private static bool CountArguments(string sourceCode, int nameEnd, out int fewest, out int most)
+    {
+        fewest = most = 0;
+        int index = nameEnd;
+        while (index < sourceCode.Length && char.IsWhiteSpace(sourceCode[index]))
+            index++;
+        if (index >= sourceCode.Length || sourceCode[index] != '(')
+            return false;
+        int depth = 1, angleDepth = 0;
+        for (index++; index < sourceCode.Length; index++)
+        {
+            char c = sourceCode[index];
+            if (char.IsWhiteSpace(c))
+                continue;
+            if (c == '/' && index + 1 < sourceCode.Length && (sourceCode[index + 1] == '/' || sourceCode[index + 1] == '*'))
+            {
+                string end = sourceCode[index + 1] == '*' ? "*/" : "\n";
+                index = sourceCode.IndexOf(end, index + 2, StringComparison.Ordinal);
+                if (index < 0)
+                    return false;
+                index += end.Length - 1;
+                continue;
+            }
+            if (")]}".IndexOf(c) >= 0 && --depth == 0)
+                return true;
+            if (most == 0)
+                fewest = most = 1;
+            if (c == '"' || c == '\'')
+            {
+                for (index++; index < sourceCode.Length && sourceCode[index] != c; index++)
+                    if (sourceCode[index] == '\\')
+                        index++;
+            }
+            else if ("([{".IndexOf(c) >= 0)
+                depth++;
+            else if (depth == 1 && c == '<')
+                angleDepth++;
+            else if (depth == 1 && c == '>' && angleDepth > 0)
+                angleDepth--;
+            else if (depth == 1 && c == ',')
+            {
+                most++;
+                if (angleDepth == 0)
+                    fewest++;
+            }
+        }
+        return false;
+    }
 }
